Clicking a stone hole on a worn item in the equipment grid does the same as clicking anywhere else in that cell, so players must then find the gem page themselves. A click on a hole should select the item and open its strengthen panel directly on the gem page.

Each equipment cell ends with one invisible button over its whole rectangle, and as the comment there says, clicking it raises event 1 with the slot's index. The four stone holes have their own rectangles in EquipStonesRect, but nothing near that button takes a click on them separately. A player who presses a hole therefore probably lands on whatever page the panel shows by default, although the spot they pressed already says they care about stones.

The means to do better exist. SelectOnEuquip accepts a grid argument, and PackageManager already passes EnumEquipStrengGrid.BaoShi to it for a worn item. I reuse that call instead of building a panel here. I route the click through GUIEvent with a new code, 9, because calling the selection straight from the drawing code would skip whatever checks and click sound other clicks get there. Reusing event 1 would need an extra field to remember which part of the cell was hit, and that field could go stale. Code 8, the explanation popup, keeps its behaviour.

Order matters in immediate-mode GUI: of two overlapping buttons, the one handled first takes the mouse press. The hole buttons therefore have to come before the cell button, otherwise the cell would swallow every press. They exist only when the slot's id is above zero, so an empty slot keeps a single clickable area. Clicks between the holes still reach the cell button.

For a worn item in slot 2, pressing its second hole today raises event 1 with index 2. With the change it sets iSelectIndex to 2, raises event 9 and calls SelectOnEuquip(2, true, BaoShi). For slot 5 with id 0, a press at the same spot still raises event 1 with index 5. A test should pin down both cases, plus a press outside the holes on a worn item. It still has to be checked that the new-player guide does not wait for event 1 specifically when a hole is pressed.

@@ -462,6 +462,19 @@
                     Graphics.DrawFlashLable(EquipRects[i], S._("修理"), CommonText.str20middleStyles[7]);
                 }
             }
+            // Stone holes of a worn item get their own invisible buttons. They must come before the
+            // cell button, because the first of two overlapping buttons takes the mouse press.
+            if (EquipmentManager.DressEquip[i].id > 0)
+            {
+                for (int k = 0; k < EquipStonesRect[i].Length; k++)
+                {
+                    if (GUI.Button(EquipStonesRect[i][k], string.Empty, CommonStyle.rectEmptyButtonStyle))
+                    {
+                        iSelectIndex = i;
+                        GUIEvent(9);
+                    }
+                }
+            }
             // The invisible button is handled after the cell is drawn and covers empty slots too,
             // so clicking an empty slot still raises event 1 with its index.
             if (GUI.Button(EquipRects[i], string.Empty, CommonStyle.rectEmptyButtonStyle))
@@ -600,6 +613,11 @@
             // Event 8 opens a plain explanation popup and changes no panel state.
             Control.guiManager.OpenGUI(new ExplainGUI(S._("1.使用替身娃娃道具后，在有效期内，它可以代替你参加擂台战斗，\n2.更多功能，敬请期待。"), S._("说明"), 1));
         }
+        else if (eventType == 9)
+        {//点击装备上的宝石孔，直接打开宝石界面
+            // Event 9 comes from a stone hole click, which has already stored the slot index.
+            SelectOnEuquip(iSelectIndex, true, EquipStrengthenGUI.EnumEquipStrengGrid.BaoShi);
+        }
     }
 
     //设置界面焦点状态
